Reading a font's color table gives us the base glyphs and one flat list of layers for the whole font, but no way to ask which layers belong to one glyph. Anyone drawing or embedding a color glyph has to slice that list by hand, and a damaged font can point past its end. The reserved palette value 0xFFFF, meaning "use the text color", also looks like an ordinary index. We want per-glyph answers: its layers in drawing order, the glyphs those layers need, and whether a layer takes the text color. Glyphs with unusable layer ranges should count as uncolored.

The color table is parsed into two loosely related pieces. The loop just before `return table` fills one array with every layer record in the font, and the base glyph records say which stretch of that array belongs to which glyph. Nothing joins the two. `Read` is the last thing the class does, so a consumer gets raw parts and has to know the format to put them together.

The join is short, but it is easy to get wrong. A consumer has to look up the base glyph, take its first layer index and its layer count, and walk that stretch in order. The comments do not help: the first layer index is described as an index into a BaseGlyphList, while it really counts into the layer records. Somebody who trusts that wording would index the wrong collection, so I correct it in both places where it stands.

The second problem is damaged data. A base glyph record is built from three 16-bit values, and nothing compares them with the number of layers the table holds. `Read` stores whatever the font says. That is reasonable for a parser, but the first code to use the range then hits an array bound. The check belongs next to the data, where it is written once.

Take a font with five layer records, at positions 0 to 4, and a base glyph 40 whose first layer is 2 and whose count is 3. Today a consumer loops over positions 2, 3 and 4 by hand and all is well. With the new lines, `GetColorLayers(40)` returns an array of three entries holding exactly those records in the same order. The range ends at 5, which equals the layer count, so it has to be accepted.

Now let the same glyph start at layer 3 with a count of 3. Positions 3 and 4 exist and position 5 does not, so a hand-written loop over the current array fails with an index error halfway through the glyph. Under the new lines the range ends at 6, which is more than 5, so `HasLayersWithin` says no and `GetColorLayers` gives back an empty array. The caller can then draw the plain glyph outline.

I considered trimming such a range to the layers that do exist. That would show a glyph with some of its parts missing, which looks like a rendering bug and is hard to trace. An ordinary one-color glyph is a more honest fallback. A count of zero gets the same treatment, because a glyph with no layers has nothing to draw in color and should not turn into a blank.

The range test sits on `ColrBaseGlyphRecord`, since that class owns both numbers, and it takes the layer count as an argument because the record knows nothing about the table. The sum is computed as an `int`. Two 16-bit values of 65535 add up to 131070, which would wrap if it were squeezed back into a `ushort`, and a wrapped end could pass the test by accident.

I could also reject bad records while reading. I prefer not to. The parser calls `OtfColrTable.Read(otfStream, length)` and keeps the result, and dropping records there would change what existing consumers of the raw collections find. Doing the test at lookup time leaves the parsed data exactly as it is and only adds answers on top of it.

Drawing is only half of the need. The glyphs named by the layers are usually not mapped from any character, so code that gathers the glyphs used by a text never meets them. If a font is embedded with only the gathered glyphs, the color parts go missing. `AddLayerGlyphs` adds the layer glyphs of one base glyph to a collection the caller already keeps. It checks for presence first, because several layers often reuse one outline in different colors and the collection may be a plain list. It does not add the base glyph itself, which the caller already has in hand.

The third gap is the palette index. The value 0xFFFF is reserved in the format: it says that the layer is painted in the current text color and not with a palette entry. The present property hands it out as though it were an index, and its comment says nothing about the exception. A consumer that goes straight to the palette asks for entry 65535. I give the value a name and add `UsesForegroundColor`, so a layer with 0xFFFF answers true and a layer with index 0 answers false.

`DisconnectPartition` keeps returning the stored number, 0xFFFF included. Turning it into something else, or throwing, would alter results for code that already handles the value. Its comment now states the exception, and the new property is the convenient way to test for it.

For a glyph without color layers I return an empty array and not null, so that callers can loop without a special case. One shared empty array is enough, as it has no elements that could be changed. For real results I copy the stretch into a new array, which means a caller that reorders its result cannot disturb the table. The layer records themselves are shared, which is harmless because their two values are only exposed for reading.

One thing I leave alone is the validity flag. The record reads pass `ref record.isValid` along, and layer records are read with a length of 0, so how the flag ends up depends on the base class. I do not build the lookup on it; what it holds after a short read should probably be checked there first. My range test therefore covers ranges that disagree with the declared layer count, and does not claim to detect layer data cut off by the end of the file.

Tests should pin down the boundary above all: with five layers, a range of 2 plus 3 is accepted and 3 plus 3 is refused. Beyond that I want an unknown glyph and a zero count to give an empty result, the order of layers to match the table, a repeated layer glyph to be added once to a list, and 0xFFFF to be the only palette value reported as text color. A small table built in memory covers all of these.

@@ -29,6 +29,11 @@
         /// List of the layer information objects.
         /// </summary>
         private ColrLayerRecord[] layerRecords;
+
+        /// <summary>
+        /// The result returned for glyphs without usable color layers.
+        /// </summary>
+        private static readonly ColrLayerRecord[] NoLayers = new ColrLayerRecord[0];
         #endregion
 
         #region [ Constructors ]
@@ -93,6 +98,68 @@
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Checks whether the specified glyph can be drawn from color layers.
+        /// </summary>
+        /// <param name="glyphId">The ID of the base glyph.</param>
+        /// <returns>
+        /// True if the glyph has at least one color layer and its whole layer range
+        /// lies inside the layer records of the table, false otherwise.
+        /// </returns>
+        internal bool HasColorLayers(ushort glyphId)
+        {
+            ColrBaseGlyphRecord record;
+            return this.baseGlyphRecords.TryGetValue(glyphId, out record)
+                && record.HasLayersWithin(this.layerRecords.Length);
+        }
+
+        /// <summary>
+        /// Gets the color layers of the specified glyph.
+        /// </summary>
+        /// <param name="glyphId">The ID of the base glyph.</param>
+        /// <returns>
+        /// The layers in drawing order, the bottom layer first.
+        /// The array is empty if the glyph has no usable color layers,
+        /// in this case the glyph should be drawn from its own outline.
+        /// </returns>
+        internal ColrLayerRecord[] GetColorLayers(ushort glyphId)
+        {
+            if (!this.HasColorLayers(glyphId))
+            {
+                return NoLayers;
+            }
+
+            ColrBaseGlyphRecord record = this.baseGlyphRecords[glyphId];
+            ColrLayerRecord[] layers = new ColrLayerRecord[record.SelectPackage];
+            Array.Copy(this.layerRecords, record.RebuildDevice, layers, 0, layers.Length);
+
+            return layers;
+        }
+
+        /// <summary>
+        /// Adds the glyphs used by the color layers of the specified glyph to a collection of glyph IDs.
+        /// </summary>
+        /// <param name="glyphId">The ID of the base glyph.</param>
+        /// <param name="glyphIds">The collection that receives the glyph IDs.</param>
+        /// <remarks>
+        /// The layer glyphs are usually not mapped from any character,
+        /// so they have to be gathered separately when a font is embedded.
+        /// Glyph IDs already present in the collection are not added again.
+        /// The base glyph itself is not added.
+        /// </remarks>
+        internal void AddLayerGlyphs(ushort glyphId, ICollection<ushort> glyphIds)
+        {
+            ColrLayerRecord[] layers = this.GetColorLayers(glyphId);
+            for (int i = 0; i < layers.Length; i++)
+            {
+                ushort layerGlyphId = layers[i].AttachAspect;
+                if (!glyphIds.Contains(layerGlyphId))
+                {
+                    glyphIds.Add(layerGlyphId);
+                }
+            }
         }
         #endregion
     }
@@ -111,7 +178,8 @@
         private ushort glyphId;
 
         /// <summary>
-        /// Index(base 0 into BaseGlyphList).
+        /// Index(base 0) into the layer records of the table,
+        /// points to the first (bottom) layer of this glyph.
         /// </summary>
         private ushort firstLayerIndex;
 
@@ -137,7 +205,8 @@
         }
 
         /// <summary>
-        /// Gets the index(base 0 into BaseGlyphList).
+        /// Gets the index(base 0) into the layer records of the table,
+        /// points to the first (bottom) layer of this glyph.
         /// </summary>
         internal ushort RebuildDevice
         {
@@ -172,6 +241,22 @@
             record.firstLayerIndex = QuoteComponent(stream, ref record.isValid);
             record.numLayers = QuoteComponent(stream, ref record.isValid);
             return record;
+        }
+
+        /// <summary>
+        /// Checks whether this glyph has layers and all of them exist in a list of layer records.
+        /// </summary>
+        /// <param name="layerCount">The number of layer records in the table.</param>
+        /// <returns>
+        /// True if the glyph has at least one layer and its layer range
+        /// does not go past the end of the layer records, false otherwise.
+        /// </returns>
+        internal bool HasLayersWithin(int layerCount)
+        {
+            // The sum of the 2 values can exceed the ushort range.
+            int endLayerIndex = this.firstLayerIndex + this.numLayers;
+
+            return (this.numLayers > 0) && (endLayerIndex <= layerCount);
         }
         #endregion
     }
@@ -193,6 +278,12 @@
         /// Index(base 0) into CPAL palette table.
         /// </summary>
         private ushort paletteIndex;
+
+        /// <summary>
+        /// Reserved palette index, the layer is painted with the text color
+        /// instead of a color from the CPAL palette table.
+        /// </summary>
+        internal const ushort ForegroundPaletteIndex = 0xFFFF;
         #endregion
 
         #region [ Constructors ]
@@ -211,10 +302,20 @@
         }
         /// <summary>
         /// Gets the index(base 0) into CPAL palette table.
+        /// The value is not an index if <see cref="UsesForegroundColor"/> is true.
         /// </summary>
         internal ushort DisconnectPartition
         {
             get { return this.paletteIndex; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the layer is painted with the text color
+        /// and not with a color from the CPAL palette table.
+        /// </summary>
+        internal bool UsesForegroundColor
+        {
+            get { return this.paletteIndex == ForegroundPaletteIndex; }
         }
         #endregion
 
